Every tracing call on TraceHelper needs its message text ready before the call starts, even when no tracer is registered and the text is then thrown away. Where a message is expensive to put together, callers pay that cost for nothing. Let callers at all five levels, from Critical to Debug, supply a message that is worked out only if a tracer is there to receive it, and then exactly once. Calls that pass text, with or without arguments, must behave as they do today. Only a bare null literal as the sole message may need its type stated.

The header comment sums up the contract: each call resolves an ITracer from the IoC container at that moment, forwards the name, message and arguments to the matching level, and does nothing if nothing resolves. That "does nothing" is true only inside the helper. The methods take the message as a string, and C# evaluates arguments before it enters a method, so the text already exists by the time the IsNotNull check decides whether anyone wants it.

The overloads with args soften this but do not remove it. The header says the implementations do the formatting of args, so the final text is not assembled when no tracer resolves. The args themselves are still evaluated by the caller, though. If one of them is the result of walking a collection or dumping an object, that work happens before the check, and the result is dropped along with the message.

A concrete case: a caller holds ids 1, 2 and 3 and writes Debug("Orders", "Loaded " + string.Join(",", ids)). With no tracer registered, the string "Loaded 1,2,3" is built in full, the check fails, and the string becomes garbage. With a tracer registered, the same string is built and forwarded. The cost is identical in both situations, although only one of them has any use for it.

The caller cannot easily fix this alone. It would have to resolve an ITracer itself and test it before building the text, which repeats at each call site the very lookup this static class exists to hide. The helper is the one place that already knows whether a tracer is present, so the decision to build the message belongs there.

I therefore want each level to accept a Func<string> in place of the message. The helper resolves the tracer as it always does, and only inside the successful check does it invoke the function and hand the result to the tracer. The example becomes Debug("Orders", () => "Loaded " + string.Join(",", ids)). With no tracer the lambda never runs; with one, the tracer receives the name "Orders" and the message "Loaded 1,2,3", the same values as before.

I considered deferring the args instead, by accepting a format string plus a function that returns an object array. That keeps formatting with the tracer, but it makes for an awkward call and does not help a message that is not a format string at all. A function returning finished text covers both, because the caller can format inside it if it wants to.

The other tempting route is a property that reports whether a tracer is available, so that callers can wrap expensive calls in an if. That would resolve twice per traced message, once for the question and once for the call, and the answer could change between the two because nothing is cached. Passing the function in keeps a single lookup and ties the message to the very tracer that receives it.

The finished text goes to the tracer's two-argument method, not to the one with args. Nothing is left to format at that point, and sending already assembled text through a formatting path would invite trouble with any literal braces in it. How a particular tracer treats a plain message stays its own business, just as it is for the string overload.

Overload resolution needs care, since these methods share names with existing ones. A string argument does not convert to Func<string>, and a lambda does not convert to string, so calls passing text keep binding where they bind today. A call with extra args cannot match the new form either, because that form takes exactly two parameters. The one exception is a bare null literal as the message with no args, which fits both types and would then need a cast. A null message carries nothing worth tracing, so I accept that.

Moving the evaluation has consequences that the documentation should state. An exception thrown while building the text now surfaces from inside the helper, and only when a tracer is registered. Any side effect in the function likewise happens only then. I do not want to catch anything here: with the string overload a failing message expression also reaches the caller, and swallowing it would hide a bug. The comment on the Critical overload, the first of the set, is the natural place to say that the function should not do work the program depends on.

There is a limit to the saving that I should not oversell. The helper distinguishes only between a tracer and no tracer. If one is registered but discards the Debug level through its own configuration, the function still runs. Going further would need a level query on ITracer, which would probably mean touching every implementation, and that is a larger change than this one. A lambda that captures locals also still costs a small allocation, so for a constant message the string overload remains the better choice.

Closures often raise the worry of stale or changed captured variables. It does not arise here, because the function is invoked synchronously before the helper returns and is never stored by it. The values it reads are those at the time of the call, unless another thread is changing them, which would be just as much of a problem for an eagerly built string.

All five levels should get the same shape. Debug and Info benefit most, since that is where verbose messages tend to live, but an Error call that dumps state is just as wasteful without a tracer, and a gap at one level would surprise people. The only supporting change is importing System for Func. The header should mention the new form as well, since its account of what is forwarded would otherwise be incomplete.

Tests should pin the behaviour per level. With no ITracer registered, a function that increments a counter leaves it at 0 and the call returns normally. With a fake tracer registered, the counter reads 1 and the fake records the given name and the returned text on the matching level, not on a neighbouring one, which is the likeliest slip in five near-identical methods. A function that throws should let its exception through when a tracer is present and go unnoticed when none is. Finally, a plain string call and a call with args should still reach the same tracer methods as before.

@@ -2,10 +2,13 @@
  * Static entry point for tracing. Each call resolves an ITracer from the IoC container at that
  * moment and forwards the name, message and arguments to the matching level; if nothing resolves,
  * the call does nothing. The implementations use the name to pick the TraceSource or log4net
- * logger, and they also do the formatting of args.
+ * logger, and they also do the formatting of args. Each level also accepts a Func<string> in place
+ * of the message; it is called only when a tracer has resolved, and its result is forwarded as the
+ * message.
  */
 namespace Pridemex.Foundation.Core.Trace
 {
+    using System;
     using System.Diagnostics;
     using Pridemex.NewFramework;
 
@@ -42,6 +45,23 @@
             }
         }
 
+        /// <summary>
+        /// For messages that are expensive to build: messageFactory is called once, and only when
+        /// a tracer has resolved. It should not do work that the program depends on, because
+        /// without a tracer it never runs. An exception it throws reaches the caller.
+        /// </summary>
+        [DebuggerStepThrough]
+        public static void Critical(string name, Func<string> messageFactory)
+        {
+            var tracer = IoC.TryResolve<ITracer>();
+
+            if (tracer.IsNotNull())
+            {
+                // The result is finished text, so it goes to the overload without args.
+                tracer.Critical(name, messageFactory());
+            }
+        }
+
         [DebuggerStepThrough]
         public static void Error(string name, string message)
         {
@@ -64,6 +84,21 @@
             }
         }
 
+        /// <summary>
+        /// Calls messageFactory for the message only when a tracer has resolved, so that state
+        /// collected for an error report is not gathered when nobody receives it.
+        /// </summary>
+        [DebuggerStepThrough]
+        public static void Error(string name, Func<string> messageFactory)
+        {
+            var tracer = IoC.TryResolve<ITracer>();
+
+            if (tracer.IsNotNull())
+            {
+                tracer.Error(name, messageFactory());
+            }
+        }
+
         [DebuggerStepThrough]
         public static void Warning(string name, string message)
         {
@@ -86,6 +121,21 @@
             }
         }
 
+        /// <summary>
+        /// Calls messageFactory for the message only when a tracer has resolved; otherwise the
+        /// message is never built.
+        /// </summary>
+        [DebuggerStepThrough]
+        public static void Warning(string name, Func<string> messageFactory)
+        {
+            var tracer = IoC.TryResolve<ITracer>();
+
+            if (tracer.IsNotNull())
+            {
+                tracer.Warning(name, messageFactory());
+            }
+        }
+
         [DebuggerStepThrough]
         public static void Info(string name, string message)
         {
@@ -105,6 +155,21 @@
             if (tracer.IsNotNull())
             {
                 tracer.Info(name, message, args);
+            }
+        }
+
+        /// <summary>
+        /// Calls messageFactory for the message only when a tracer has resolved; otherwise the
+        /// message is never built.
+        /// </summary>
+        [DebuggerStepThrough]
+        public static void Info(string name, Func<string> messageFactory)
+        {
+            var tracer = IoC.TryResolve<ITracer>();
+
+            if (tracer.IsNotNull())
+            {
+                tracer.Info(name, messageFactory());
             }
         }
 
@@ -137,5 +202,21 @@
                 tracer.Debug(name, message, args);
             }
         }
+
+        /// <summary>
+        /// Calls messageFactory for the message only when a tracer has resolved. Only the presence
+        /// of a tracer is checked: one that is registered but discards the Debug level still
+        /// causes the message to be built.
+        /// </summary>
+        [DebuggerStepThrough]
+        public static void Debug(string name, Func<string> messageFactory)
+        {
+            var tracer = IoC.TryResolve<ITracer>();
+
+            if (tracer.IsNotNull())
+            {
+                tracer.Debug(name, messageFactory());
+            }
+        }
     }
 }
